Reading a route from XML only works when every element after ID follows directly, in one fixed order. If the document is indented, or an element is unknown or out of place, the rest of the route is silently left unread and the reader stops partway through it. Routes should load completely whatever the order of the elements after ID, with white space, comments or unknown elements between them, including inside the permission and fee scale lists. The reader should finish on the route's end tag so the next route can be read. How a fee scale reads its own content stays unchanged.

ReadXml looks for the first ID and then runs through a row of separate if statements, each comparing reader.LocalName with one expected name. Every check that matches consumes its element and leaves the reader on whatever node comes next. That works only if the next node is an element named by a check further down. The existing comment admits as much: an element out of place stops all later checks from matching.

Order is only half of the problem. After ReadElementContentAsInt has consumed ID, the reader is on the very next node, and in an indented document that is white space. A white space node has an empty LocalName, so no remaining check can match. A document that is perfectly valid and merely formatted for reading therefore loses everything after its ID, and nothing signals it.

Take a Route holding ID 7, IntermediaryID 3 and Name North, with each element on its own line. Under the present lines ID becomes 7, the reader lands on the line break, and IntermediaryID and Name are never assigned. With the new lines MoveToContent steps over the line break before each element is examined, so the route ends up with 7, 3 and North, and the reader stands on the closing Route tag.

Now take a compact route with ID 7, then Name North, then IntermediaryID 3, then a StartDate. Today ID is read, the IntermediaryID check fails because the reader is on Name, Name is read, and then the reader sits on IntermediaryID while the code asks about StartDate and everything after it. Both IntermediaryID and StartDate are lost. Matching by name on each pass of a loop reads all four.

The cure is to let the document drive the reading instead of the code. ReadXml keeps its search for ID and then loops while MoveToContent reports an element, handing each one to a private method that picks the matching branch. The checks become one else-if chain, so exactly one branch handles each element, and a final else calls Skip on anything unrecognised. Every branch moves the reader forward, so the loop cannot stall on an element.

A smaller repair would be to call MoveToContent between the existing checks. That would cure indentation but leave the order dependence in place, and an unknown element would still block everything behind it. A reader configured to ignore white space has the same limit, and it would push the duty onto whoever creates the reader. The loop deals with both causes in one place.

The position on return matters as much as the values. AdministratorInfo moves a shared reader to a Route element, creates a Route and passes that same reader to ReadXml, and it collects routes in a list, so it probably carries on from wherever the method stops. For a compact route in the expected order that is the Route end tag, and the new loop ends there as well, because MoveToContent returns EndElement. For indented or reordered input the reader now also ends there rather than somewhere in the middle. I state this in the method's documentation, since it is a contract and not an accident.

The two lists need the same care, because they have the same weakness one level down. With Values on separate lines, the first one is read, the reader lands on white space, and the while condition fails, so only one permission is kept. The single Read that follows was meant to step past the Permissions end tag, but it lands on the second Value instead. In the new loop that would be worse than a lost entry: the leftover Value would be skipped as unknown, and the Permissions end tag would then look like the end of the route.

For that reason I add a small helper, MoveToItem, which passes over white space, comments and foreign elements until it reaches the next item of the wanted name or the end of the list. Both lists use it after each item. ReadToDescendant still finds the first item, and its return value now decides whether the loop body runs at all. For a self-closing Permissions element it returns false and leaves the reader on that element, so the Read afterwards steps over it. For an empty pair of tags it leaves the reader on the end tag, and the same Read is right again.

I leave the ReadToFollowing call alone. It lets a caller start with the reader anywhere before ID, and replacing it with a strict entry into the Route element could break a caller that passes a reader at the beginning of a document. The price is that elements placed before ID are still passed over, and a route with no ID at all still runs on to the next ID in the input. The promise therefore covers the elements after ID, and the comment and documentation say so.

Some results do change for input that used to be cut short. An unknown FsaPermissionLevel, DirectValPermission or permission name that was never reached because of its position or of indentation now reaches Enum.Parse and throws. That matches what the same value already does in the expected place, and it is better than a half-filled route. If a simple element is repeated, the last one wins, where today the second one blocks the rest. A repeated list adds its items to those already read.

The fee scales deserve one caution. Each item is still handed to ValuationFeeScale.ReadXml, followed by ReadEndElement, exactly as now. That class may well have the same reliance on order and formatting, and if it stops early, ReadEndElement throws on an unexpected element. This still has to be checked separately. What I fix here is the walk between fee scales and around their list, not the reading inside one.

Stray text directly inside a route is not skipped. MoveToContent treats text as content, so the loop ends there, much as the present checks stop matching at such a node. A route contains only elements, so I see no reason to invent a meaning for loose text, and quietly swallowing it would hide a malformed document.

Tests should read the same route in compact and indented form and compare all the values. Others should place IntermediaryID after Name, put an unknown element with children between two known ones, and put a comment between two permission Values. Empty lists in both spellings belong there, followed by a further element to show that reading goes on. Each case should also assert that the reader stands on the Route end tag, and one should read two sibling routes in succession from a single reader, since that is how routes are really consumed.

@@ -175,86 +175,124 @@
 
         /// <summary>
         /// Creates and populates an instance of <see cref="Route"/> from an XmlReader. This method
-        /// overrides the default ReadXml method.
+        /// overrides the default ReadXml method. The elements after ID may come in any order, and
+        /// unknown ones are skipped. The reader is left on the end tag of the route.
         /// </summary>
         /// <param name="reader">An <see cref="XmlReader"/> object that is used to generate this
         /// <see cref="Route"/> object.
         /// </param>
         public void ReadXml(XmlReader reader)
         {
-            // Elements are read only in this fixed order; one that is out of place stops all later
-            // checks from matching and is skipped.
+            // The read starts at ID; anything before it is passed over. The elements after it are
+            // matched by name, and MoveToContent steps over white space and comments.
             reader.ReadToFollowing("ID");
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                this.ReadChildElement(reader);
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the element that the reader is on into the matching property, or skips it when
+        /// it is not a known part of a route.
+        /// </summary>
+        /// <param name="reader">An <see cref="XmlReader"/> positioned on the start tag of a child
+        /// element of the route. It is left on the node after that element.
+        /// </param>
+        private void ReadChildElement(XmlReader reader)
+        {
             if ("ID".Equals(reader.LocalName))
             {
                 // Read as a signed int and cast, so a negative value wraps to a large unsigned ID.
                 this.ID = (uint) reader.ReadElementContentAsInt();
             }
-
-            if ("IntermediaryID".Equals(reader.LocalName))
+            else if ("IntermediaryID".Equals(reader.LocalName))
             {
                 this.IntermediaryID = (uint) reader.ReadElementContentAsInt();
             }
-
-            if ("Name".Equals(reader.LocalName))
+            else if ("Name".Equals(reader.LocalName))
             {
                 this.Name = reader.ReadElementString();
             }
-
-            if ("StartDate".Equals(reader.LocalName))
+            else if ("StartDate".Equals(reader.LocalName))
             {
                 this.StartDate = reader.ReadElementContentAsDateTime();
             }
-
-            if ("InsuranceFlag".Equals(reader.LocalName))
+            else if ("InsuranceFlag".Equals(reader.LocalName))
             {
                 this.InsuranceFlag = reader.ReadElementString();
             }
-
-            if ("FsaPermissionLevel".Equals(reader.LocalName))
+            else if ("FsaPermissionLevel".Equals(reader.LocalName))
             {
                 // Enum.Parse throws on an unknown name and is case-sensitive, so an unrecognised
                 // level fails the whole read.
                 this.FsaPermissionLevel =
                     (FsaPermissionLevel) Enum.Parse(typeof (FsaPermissionLevel), reader.ReadElementString());
             }
-
-            if ("DirectValPermission".Equals(reader.LocalName))
+            else if ("DirectValPermission".Equals(reader.LocalName))
             {
                 this.DirectValPermission =
                     (DirectValPermission) Enum.Parse(typeof (DirectValPermission), reader.ReadElementString());
             }
-
-            if ("Permissions".Equals(reader.LocalName))
-            {
-                reader.ReadToDescendant("Value");
-                while ("Value".Equals(reader.LocalName))
+            else if ("Permissions".Equals(reader.LocalName))
+            {
+                bool hasValue = reader.ReadToDescendant("Value");
+                while (hasValue)
                 {
                     // Unknown permission names throw here, whereas the user readers skip them.
                     RoutePermission rPerm = (RoutePermission) Enum.Parse(typeof (RoutePermission),
                         reader.ReadElementString());
                     this.permissions.Add(rPerm);
+                    hasValue = MoveToItem(reader, "Value");
                 }
-                // Steps past the Permissions end tag so the next check sees ValuationFees.
+                // Steps past the Permissions end tag, or past the element itself when it is
+                // self-closing.
                 reader.Read();
             }
-            
-            if ("ValuationFees".Equals(reader.LocalName))
+            else if ("ValuationFees".Equals(reader.LocalName))
             {
                 // Each fee scale is written under its type name, as the routes are; its end tag
-                // is consumed so the loop can test the next sibling.
-                reader.ReadToDescendant("ValuationFeeScale");
-                while ("ValuationFeeScale".Equals(reader.LocalName))
+                // is consumed so the loop can move on to the next sibling.
+                bool hasFeeScale = reader.ReadToDescendant("ValuationFeeScale");
+                while (hasFeeScale)
                 {
                     ValuationFeeScale feeScale = new ValuationFeeScale();
                     feeScale.ReadXml(reader);
                     this.feeScales.Add(feeScale);
                     reader.ReadEndElement();
+                    hasFeeScale = MoveToItem(reader, "ValuationFeeScale");
                 }
-                // Steps past the ValuationFees end tag.
+                // Steps past the ValuationFees end tag, or past the element itself when it is
+                // self-closing.
                 reader.Read();
             }
-            
+            else
+            {
+                // Skips the whole element with its children, so the next sibling can be read.
+                reader.Skip();
+            }
+        }
+
+
+        /// <summary>
+        /// Moves the reader to the next list item with the given name, starting from the node
+        /// after the previous item. White space, comments and other elements are passed over.
+        /// </summary>
+        /// <param name="reader">An <see cref="XmlReader"/> positioned inside the list.</param>
+        /// <param name="itemName">The local name of the items to look for.</param>
+        /// <returns>True when the reader is on an item; false when the list has no more.</returns>
+        private static bool MoveToItem(XmlReader reader, string itemName)
+        {
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                if (itemName.Equals(reader.LocalName))
+                {
+                    return true;
+                }
+                reader.Skip();
+            }
+            return false;
         }
 
 
